The encounter query, encounter quality query, quality follow-up, base rate and reimbursement configuration listings each build their result in a permanent table with a fixed name, then drop it. Two runs at the same time can collide on that name, and a run that breaks off partway can leave a table that blocks the next. These reports should only read data, so any number can run side by side. Columns and blank defaults must stay as they are. Follow-up and base rate rows should reliably arrive in their intended sort order, and overlong names should be listed rather than failing the report.

The five listings here all work the same way. They create a real table, add to it or patch it with further statements, select everything from it and drop it. The names are literals: QDS1 for both encounter listings, QualityTemp1 for follow-up, BR1 for base rates and RC1 for reimbursement. Nothing in a name ties it to a user or a run, so the database can hold only one of each at a time.

That is the cause of the trouble. SELECT INTO and CREATE TABLE both refuse to run when the table already exists. If one user starts the encounter query report while another is between the SELECT INTO and the DROP, the second statement hits an existing QDS1. The quality query report uses the same name, so two different reports can get in each other's way as well. If ExecuteSQL wraps the list in a transaction, the second run probably waits instead of failing, which still has to be checked; neither outcome suits a report.

The other half is cleanup. The DROP is simply the last package in the list. If an UPDATE in the middle fails, the DROP is probably never reached, and unless the work is rolled back the table stays behind. From then on every run of that report fails at its first statement until somebody removes the table by hand.

There is a concrete way for an UPDATE to fail. The added columns are sized VARCHAR(50) or VARCHAR(200), and RC1 holds facility and insurance names in VARCHAR(50). A 60-character facility name does not fit, and with SQL Server's usual settings it raises a truncation error. Reading the name straight from the lookup table removes that limit, so the 60 characters just appear in the listing. I count that as an intended difference.

I consider two smaller remedies first. Session temp tables with a # prefix would keep the statement sequence, but they work only if every package in the list runs on one open connection, which the code here does not establish. Generating a unique name per run avoids the collision but still leaves stray tables after a failure, now with names nobody recognises. Neither removes the real oddity, which is that a read-only listing writes to the database at all.

Every step in these lists can be expressed in one SELECT. The UPDATE joins are lookups by id, the defaults are what an unmatched row should show, and the dropped id columns are merely columns not to select. So each method sends a single package carrying the DataSet, and the result is read from Count - 1. I keep ExecuteSQL and SqlPackage rather than moving to ExecuteDataSet, so the DataSet is filled by the same route as today.

The encounter queries need one precaution. The whereClause argument is placed verbatim after the facility filter, and the filter itself uses FacilityRecID without a table name. Today only CDIQuery and CDI, or QualityQuery and CDI, are in scope there. If I join physicians, insurers and units at that same level, a bare name could become ambiguous, since some lookup tables probably have a FacilityRecID too. I therefore keep the filtered SELECT intact as a derived table and join the lookups outside it. Report code passes an empty filter in some calls and its own argument in others, and both keep the scope they have now.

The defaults need care because they are not uniform. In the encounter query, CDSName, CoderName, PatientCareUnit and PhysicianSpecialty start as '', while QueryName, PhysicianName, Facility and Insurance stay NULL when nothing matches. In the quality query every added name starts as ''. An UPDATE join also overwrites the default with NULL if the lookup row exists but its name is NULL. ISNULL would blur that last case, so I test whether the lookup's RecID is NULL and otherwise pass the name through. The follow-up method explicitly blanks every NULL reviewer and care-unit name, and the base rate method blanks every NULL Insurance but leaves Facility NULL, so ISNULL is the exact equivalent for those blanked columns.

Take a query dated 1 March at 23:00 and answered on 2 March at 01:00, with CDSRecID 7 and CoderRecID 0. The present statements start both day counts at 0, then set CDSResponseDays to 1 because 7 is above zero, and leave CoderResponseDays at 0. The new CASE expressions give 1 and 0. If CoderRecID 0 has no Coder row, CoderName is '' both ways. With no ResponseDate, CDSResponseDays is NULL under both, because DATEDIFF returns NULL and the CASE hands it on. In the quality query ResponseDays has no such condition, so it is a plain DATEDIFF.

Types deserve a look too, since report code may cast the values it reads. The scratch tables force SpecialtyRecID to INT, InsuranceMedicareIndicator to BIT and the reimbursement BaseRate to FLOAT. I keep those with explicit casts so the DataSet column types do not depend on how the source columns are declared. Column order also matches: the original columns without the ids first, then the added ones in the order the ALTER TABLE lists them, with SpecialtyRecID kept in the encounter query and left out of the quality one.

Ordering improves in two methods. Follow-up and base rates put ORDER BY on the SELECT INTO and then run a bare select from the table, which SQL Server may return in any order. Take facility A with reviewers B and C: the present code asks for B before C while filling the table, but nothing binds the final read to that. With the ORDER BY on the statement that returns the rows, B always precedes C. Missing reviewer names are '' in the output and sort first, just as NULL does.

Reimbursement becomes the two existing selects joined by UNION ALL. An InsuranceRecID of 0 with a positive FacilityRecID goes through the first branch, anything above 0 goes through the second, and negative values match neither. UNION ALL matters because a plain UNION would fold identical mappings together. The present code specifies no order for this listing, and I leave it that way.

One assumption separates UPDATE joins from outer joins. An UPDATE never multiplies rows, while an outer join does if the lookup holds the same RecID twice. RecID looks like the key of each table, so this is probably safe, but it is worth confirming against the schema. The quality defaults also put 0 into SpecialtyRecID and QualityMeasureRecID, so a lookup row with id 0 would be picked up today and not afterwards; I take 0 to mean none, as the reimbursement select does for insurance.

Tests should compare each listing's column names, order, types and values with the present output on the same data, including rows with a missing coder, an unknown physician and no response date. They should also pass a filter that uses a bare column name, list a facility name longer than 50 characters, and check the follow-up order for each sortBy value. Finally, a run with tables named QDS1, QualityTemp1, BR1 and RC1 already present should succeed and leave them untouched, which is the point of the whole exercise.

@@ -1,11 +1,11 @@
 /*
- * Builds the DataSets behind the CDI monitoring reports and setup listings by sending SQL batches
- * through DatabaseAccess. The encounter, quality and configuration methods share one pattern: a
- * list of SqlPackage statements creates a scratch table with SELECT INTO or CREATE TABLE, adds and
- * fills display columns through UPDATE joins, selects the table into a package that carries a
- * DataSet, and then drops it. After ExecuteSQL runs, the result is read back from that package.
- * The lookup listings send a single SELECT package, while the admit count and activity-log methods
- * call ExecuteDataSet with one assembled query string.
+ * Builds the DataSets behind the CDI monitoring reports and setup listings by sending SQL through
+ * DatabaseAccess. Every method only reads: no scratch tables are created, so any number of reports
+ * can run at the same time. The encounter, quality, configuration and lookup listings each send a
+ * single SELECT in a SqlPackage that carries a DataSet, and read the result back from that package
+ * after ExecuteSQL runs. The two encounter query methods filter their rows in a derived table and
+ * join the display names to it. The admit count and activity-log methods call ExecuteDataSet with
+ * one assembled query string.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// whereClause is inserted verbatim after the facility filter, so a non-empty value must
-		/// begin with its own connective such as AND. facilityIDList becomes the body of an IN
+		/// begin with its own connective such as AND. It can refer to the columns of CDIQuery and
+		/// CDI, but not to the lookup tables. facilityIDList becomes the body of an IN
 		/// (...) list, so it must be a comma-separated list of facility ids; an empty list leaves
 		/// IN (), which SQL Server rejects.
 		/// </summary>
@@ -39,59 +40,63 @@
 			ArrayList alSql = new ArrayList();
 
 			// Both date bounds are inclusive and apply to the CDI column chosen by
-			// ConvertDateTypeToColumn. SELECT INTO creates QDS1 from the joined query and
-			// encounter rows, so each query raised on a matching encounter becomes one row.
-			alSql.Add(new SqlPackage(string.Format("SELECT CDIQuery.QRYDATE AS QueryDate, CDIQuery.QueryRecID, CDIQuery.PhysicianRecID,  CDIQuery.Response, CDIQuery.ResponseDate, CDIQuery.CDSRecID, CDIQuery.CoderRecID, CDI.RecID, CDI.Encounter, CDI.MedicalRecordNumber, CDI.PatientLastName AS PatientName, Admitted, CDSReview AS CDSInitialReviewDate, CoderReviewDate AS CoderInitialReviewDate, Discharged, FacilityRecID, PatientCareUnitRecID, InsuranceRecID INTO QDS1 FROM CDIQuery INNER JOIN CDI ON CDIQuery.CDIRecID = CDI.RecID WHERE CDI.{0} >= {1} and CDI.{0} <= {2} AND FacilityRecID IN ({3}) {4}",
-							ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, whereClause)));
-
-			alSql.Add(new SqlPackage(string.Format("ALTER TABLE QDS1 ADD QueryName VARCHAR(50), PhysicianName VARCHAR(50), SpecialtyRecID INT, PhysicianSpecialty VARCHAR(50), CDSName VARCHAR(50), CDSResponseDays INT, CoderName VARCHAR(50), CoderResponseDays INT, Facility VARCHAR(50), PatientCareUnit VARCHAR(50), Insurance VARCHAR(50), InsuranceMedicareIndicator BIT")));			
-			// The UPDATE joins below are inner joins and skip rows with no matching lookup record.
-			// These defaults therefore make unmatched names and day counts come out as '' or 0,
-			// while QueryName, PhysicianName, Facility, Insurance and InsuranceMedicareIndicator
-			// stay NULL when unmatched.
-			alSql.Add(new SqlPackage("UPDATE QDS1 SET CDSName = '', CDSResponseDays = 0, CoderName = '', CoderResponseDays = 0, PatientCareUnit = '', PhysicianSpecialty = ''"));
-
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.QueryName = Query.[Name] FROM QDS1 INNER JOIN Query ON QDS1.QueryRecID = Query.RecID")));
-			// This must run before the Specialty update, because that update joins on the
-			// SpecialtyRecID filled here.
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PhysicianName = Physician.[LastName], QDS1.SpecialtyRecID = Physician.SpecialtyRecID FROM QDS1 INNER JOIN Physician ON QDS1.PhysicianRecID = Physician.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PhysicianSpecialty = Specialty.[Name] FROM QDS1 INNER JOIN Specialty ON QDS1.SpecialtyRecID = Specialty.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.CDSName = CDS.[LastName] FROM QDS1 INNER JOIN CDS ON QDS1.CDSRecID = CDS.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.CoderName = Coder.[LastName] FROM QDS1 INNER JOIN Coder ON QDS1.CoderRecID = Coder.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.Facility = Facility.[Name] FROM QDS1 INNER JOIN Facility ON QDS1.FacilityRecID = Facility.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PatientCareUnit = PatientCareUnit.[Name] FROM QDS1 INNER JOIN PatientCareUnit ON QDS1.PatientCareUnitRecID = PatientCareUnit.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.Insurance = Insurance.[Name], QDS1.InsuranceMedicareIndicator = Insurance.MedicareIndicator FROM QDS1 INNER JOIN Insurance ON QDS1.InsuranceRecID = Insurance.RecID")));
-		
+			// ConvertDateTypeToColumn. Each query raised on a matching encounter becomes one row.
+			// All filters stay in this inner SELECT, where only CDIQuery and CDI are in scope, so
+			// a bare column name in whereClause cannot clash with a lookup table joined below.
+			string filteredSql = string.Format("SELECT CDIQuery.QRYDATE AS QueryDate, CDIQuery.QueryRecID, CDIQuery.PhysicianRecID, CDIQuery.Response, CDIQuery.ResponseDate, CDIQuery.CDSRecID, CDIQuery.CoderRecID, CDI.RecID, CDI.Encounter, CDI.MedicalRecordNumber, CDI.PatientLastName AS PatientName, Admitted, CDSReview AS CDSInitialReviewDate, CoderReviewDate AS CoderInitialReviewDate, Discharged, FacilityRecID, PatientCareUnitRecID, InsuranceRecID FROM CDIQuery INNER JOIN CDI ON CDIQuery.CDIRecID = CDI.RecID WHERE CDI.{0} >= {1} and CDI.{0} <= {2} AND FacilityRecID IN ({3}) {4}",
+				ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, whereClause);
+
+			// The lookup ids are used for the joins only and are not returned, except for
+			// SpecialtyRecID.
+			string columnsSql = "SELECT EncounterQuery.QueryDate, EncounterQuery.Response, EncounterQuery.ResponseDate";
+			columnsSql += ", EncounterQuery.RecID, EncounterQuery.Encounter, EncounterQuery.MedicalRecordNumber, EncounterQuery.PatientName";
+			columnsSql += ", EncounterQuery.Admitted, EncounterQuery.CDSInitialReviewDate, EncounterQuery.CoderInitialReviewDate, EncounterQuery.Discharged";
+
+			// Names tested with CASE come out as '' when the lookup record is missing. QueryName,
+			// PhysicianName, Facility, Insurance and InsuranceMedicareIndicator are NULL then.
+			columnsSql += ", Query.[Name] AS QueryName";
+			columnsSql += ", Physician.[LastName] AS PhysicianName";
+			columnsSql += ", CAST(Physician.SpecialtyRecID AS INT) AS SpecialtyRecID";
+			columnsSql += ", CASE WHEN Specialty.RecID IS NULL THEN '' ELSE Specialty.[Name] END AS PhysicianSpecialty";
+
 			// DATEDIFF(d, ...) counts day boundaries crossed, so a query at 23:00 on one day
 			// answered at 01:00 the next gives 1. The value is computed only for rows with a CDS
-			// (or, in the next line, a coder) id above zero; other rows keep the 0 default. A NULL
-			// ResponseDate writes NULL over the default.
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.CDSResponseDays = DATEDIFF(d, QueryDate, ResponseDate) WHERE CDSRecID > 0")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.CoderResponseDays = DATEDIFF(d, QueryDate, ResponseDate) WHERE CoderRecID > 0")));
-
-			// The id columns can only be dropped after every UPDATE join and DATEDIFF has used
-			// them. SpecialtyRecID is not in this list, so it stays in the returned rows.
-			alSql.Add(new SqlPackage(string.Format("ALTER TABLE QDS1 DROP COLUMN QueryRecID, COLUMN PhysicianRecID, COLUMN CDSRecID, COLUMN CoderRecID, COLUMN FacilityRecID, COLUMN PatientCareUnitRecID, COLUMN InsuranceRecID")));
-			
-			// The result SELECT must stay directly before the DROP. The read-back below takes the
-			// package at Count - 2, so inserting a statement after this one would change which
-			// package is read.
-			alSql.Add(new SqlPackage("SELECT * FROM QDS1 ORDER BY Facility, Encounter, QueryDate", dsResult));
-			alSql.Add(new SqlPackage("DROP TABLE QDS1"));
-
-			dbAccess.ExecuteSQL(alSql);
-
-			// Takes the DataSet from the SELECT package, which is second to last because the DROP
-			// was appended after it.
-			dsResult = ((SqlPackage)alSql[alSql.Count - 2]).DataSet;
+			// (or a coder) id above zero; other rows show 0. A NULL ResponseDate gives NULL.
+			columnsSql += ", CASE WHEN CDS.RecID IS NULL THEN '' ELSE CDS.[LastName] END AS CDSName";
+			columnsSql += ", CASE WHEN EncounterQuery.CDSRecID > 0 THEN DATEDIFF(d, EncounterQuery.QueryDate, EncounterQuery.ResponseDate) ELSE 0 END AS CDSResponseDays";
+			columnsSql += ", CASE WHEN Coder.RecID IS NULL THEN '' ELSE Coder.[LastName] END AS CoderName";
+			columnsSql += ", CASE WHEN EncounterQuery.CoderRecID > 0 THEN DATEDIFF(d, EncounterQuery.QueryDate, EncounterQuery.ResponseDate) ELSE 0 END AS CoderResponseDays";
+
+			columnsSql += ", Facility.[Name] AS Facility";
+			columnsSql += ", CASE WHEN PatientCareUnit.RecID IS NULL THEN '' ELSE PatientCareUnit.[Name] END AS PatientCareUnit";
+			columnsSql += ", Insurance.[Name] AS Insurance";
+			columnsSql += ", CAST(Insurance.MedicareIndicator AS BIT) AS InsuranceMedicareIndicator";
+
+			// Outer joins keep every filtered row, whether or not its lookup records exist.
+			// Specialty is reached through the physician, so it must be joined after Physician.
+			string joinsSql = " LEFT OUTER JOIN Query ON EncounterQuery.QueryRecID = Query.RecID";
+			joinsSql += " LEFT OUTER JOIN Physician ON EncounterQuery.PhysicianRecID = Physician.RecID";
+			joinsSql += " LEFT OUTER JOIN Specialty ON Physician.SpecialtyRecID = Specialty.RecID";
+			joinsSql += " LEFT OUTER JOIN CDS ON EncounterQuery.CDSRecID = CDS.RecID";
+			joinsSql += " LEFT OUTER JOIN Coder ON EncounterQuery.CoderRecID = Coder.RecID";
+			joinsSql += " LEFT OUTER JOIN Facility ON EncounterQuery.FacilityRecID = Facility.RecID";
+			joinsSql += " LEFT OUTER JOIN PatientCareUnit ON EncounterQuery.PatientCareUnitRecID = PatientCareUnit.RecID";
+			joinsSql += " LEFT OUTER JOIN Insurance ON EncounterQuery.InsuranceRecID = Insurance.RecID";
+
+			alSql.Add(new SqlPackage(columnsSql + " FROM (" + filteredSql + ") AS EncounterQuery" + joinsSql + " ORDER BY Facility, Encounter, QueryDate", dsResult));
+
+			dbAccess.ExecuteSQL(alSql);
+
+			// Takes the DataSet from the SELECT package, which is the only one in the list.
+			dsResult = ((SqlPackage)alSql[alSql.Count - 1]).DataSet;
 
 			return dsResult;
 		}			
 
 		/// <summary>
-		/// Same scratch-table flow as the encounter query, but built from QualityQuery rows. It
-		/// uses the same QDS1 table name and the same inclusive date and facility filters, and
-		/// whereClause is appended verbatim.
+		/// Same derived-table layout as the encounter query, but built from QualityQuery rows. It
+		/// uses the same inclusive date and facility filters, and whereClause is appended verbatim
+		/// to them, with only the columns of QualityQuery and CDI in scope.
 		/// </summary>
 		public static DataSet GetEncounterQualityQueryDataSet(DatabaseAccess dbAccess, DateTime startDate, DateTime endDate, string facilityIDList, string dateType, string whereClause)
 		{
@@ -99,38 +104,43 @@
 
 			ArrayList alSql = new ArrayList();
 
-			alSql.Add(new SqlPackage(string.Format("SELECT QualityQuery.RecID as QualityQueryRecID, QueryDate, QualityQuery.QualityReviewerRecID, ConcurrentQueryIndicator, QualityQuery.PhysicianRecID, QualityCriteriaRecID, CriteriaNotMetIndicator, QualityQuery.Note, Response, ResponseDate, CDI.RecID, CDI.Encounter, CDI.MedicalRecordNumber, Admitted, Discharged, FacilityRecID, PatientCareUnitRecID INTO QDS1 FROM QualityQuery INNER JOIN CDI ON QualityQuery.CDIRecID = CDI.RecID WHERE CDI.{0} >= {1} and CDI.{0} <= {2} AND FacilityRecID IN ({3}) {4}",
-				ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, whereClause)));
-
-			alSql.Add(new SqlPackage(string.Format("ALTER TABLE QDS1 ADD QualityReviewerName VARCHAR(200), PhysicianName VARCHAR(50), SpecialtyRecID INT, PhysicianSpecialty VARCHAR(50), QualityMeasure VARCHAR(200), QualityCriteria VARCHAR(200), QualityMeasureRecID INT, Facility VARCHAR(50), PatientCareUnit VARCHAR(50), ResponseDays INT")));
-			// Every added column gets a default here, so a row that misses any of the inner-join
-			// lookups below shows '' or 0 rather than NULL.
-			alSql.Add(new SqlPackage("UPDATE QDS1 SET QualityReviewerName = '', PhysicianName = '', SpecialtyRecID = 0, PhysicianSpecialty = '', QualityMeasure = '', QualityCriteria = '', QualityMeasureRecID = 0, Facility = '', PatientCareUnit = '', ResponseDays = 0"));
-
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.QualityReviewerName = QualityReviewer.[Name] FROM QDS1 INNER JOIN QualityReviewer ON QDS1.QualityReviewerRecID = QualityReviewer.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PhysicianName = Physician.[LastName], QDS1.SpecialtyRecID = Physician.SpecialtyRecID FROM QDS1 INNER JOIN Physician ON QDS1.PhysicianRecID = Physician.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PhysicianSpecialty = Specialty.[Name] FROM QDS1 INNER JOIN Specialty ON QDS1.SpecialtyRecID = Specialty.RecID")));
-			// This fills QualityMeasureRecID, which the next update joins on, so the two lines
-			// must keep this order.
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.QualityCriteria = QualityCriteria.Criteria, QDS1.QualityMeasureRecID = QualityCriteria.QualityMeasureRecID FROM QDS1 INNER JOIN QualityCriteria ON QDS1.QualityCriteriaRecID = QualityCriteria.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.QualityMeasure = QualityMeasure.QualityMeasure FROM QDS1 INNER JOIN QualityMeasure ON QDS1.QualityMeasureRecID = QualityMeasure.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.Facility = Facility.[Name] FROM QDS1 INNER JOIN Facility ON QDS1.FacilityRecID = Facility.RecID")));
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.PatientCareUnit = PatientCareUnit.[Name] FROM QDS1 INNER JOIN PatientCareUnit ON QDS1.PatientCareUnitRecID = PatientCareUnit.RecID")));
-		
-			// Runs for every row with no reviewer condition. Rows without a ResponseDate therefore
-			// get NULL, replacing the 0 default.
-			alSql.Add(new SqlPackage(string.Format("UPDATE QDS1 SET QDS1.ResponseDays = DATEDIFF(d, QueryDate, ResponseDate)")));
-
-			// Unlike the encounter query, SpecialtyRecID and QualityMeasureRecID are dropped too,
-			// so only names reach the caller.
-			alSql.Add(new SqlPackage(string.Format("ALTER TABLE QDS1 DROP COLUMN QualityReviewerRecID, COLUMN PhysicianRecID, COLUMN SpecialtyRecID, COLUMN QualityCriteriaRecID, COLUMN QualityMeasureRecID, COLUMN FacilityRecID, COLUMN PatientCareUnitRecID")));
-			
-			alSql.Add(new SqlPackage("SELECT * FROM QDS1 ORDER BY Facility, Encounter, QueryDate", dsResult));
-			alSql.Add(new SqlPackage("DROP TABLE QDS1"));
-
-			dbAccess.ExecuteSQL(alSql);
-
-			dsResult = ((SqlPackage)alSql[alSql.Count - 2]).DataSet;
+			string filteredSql = string.Format("SELECT QualityQuery.RecID as QualityQueryRecID, QueryDate, QualityQuery.QualityReviewerRecID, ConcurrentQueryIndicator, QualityQuery.PhysicianRecID, QualityCriteriaRecID, CriteriaNotMetIndicator, QualityQuery.Note, Response, ResponseDate, CDI.RecID, CDI.Encounter, CDI.MedicalRecordNumber, Admitted, Discharged, FacilityRecID, PatientCareUnitRecID FROM QualityQuery INNER JOIN CDI ON QualityQuery.CDIRecID = CDI.RecID WHERE CDI.{0} >= {1} and CDI.{0} <= {2} AND FacilityRecID IN ({3}) {4}",
+				ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, whereClause);
+
+			// Unlike the encounter query, SpecialtyRecID is not returned either, so only names
+			// reach the caller.
+			string columnsSql = "SELECT EncounterQuery.QualityQueryRecID, EncounterQuery.QueryDate, EncounterQuery.ConcurrentQueryIndicator";
+			columnsSql += ", EncounterQuery.CriteriaNotMetIndicator, EncounterQuery.Note, EncounterQuery.Response, EncounterQuery.ResponseDate";
+			columnsSql += ", EncounterQuery.RecID, EncounterQuery.Encounter, EncounterQuery.MedicalRecordNumber, EncounterQuery.Admitted, EncounterQuery.Discharged";
+
+			// Every name comes out as '' rather than NULL when its lookup record is missing.
+			columnsSql += ", CASE WHEN QualityReviewer.RecID IS NULL THEN '' ELSE QualityReviewer.[Name] END AS QualityReviewerName";
+			columnsSql += ", CASE WHEN Physician.RecID IS NULL THEN '' ELSE Physician.[LastName] END AS PhysicianName";
+			columnsSql += ", CASE WHEN Specialty.RecID IS NULL THEN '' ELSE Specialty.[Name] END AS PhysicianSpecialty";
+			columnsSql += ", CASE WHEN QualityMeasure.RecID IS NULL THEN '' ELSE QualityMeasure.QualityMeasure END AS QualityMeasure";
+			columnsSql += ", CASE WHEN QualityCriteria.RecID IS NULL THEN '' ELSE QualityCriteria.Criteria END AS QualityCriteria";
+			columnsSql += ", CASE WHEN Facility.RecID IS NULL THEN '' ELSE Facility.[Name] END AS Facility";
+			columnsSql += ", CASE WHEN PatientCareUnit.RecID IS NULL THEN '' ELSE PatientCareUnit.[Name] END AS PatientCareUnit";
+
+			// Computed for every row with no reviewer condition. Rows without a ResponseDate
+			// therefore get NULL.
+			columnsSql += ", DATEDIFF(d, EncounterQuery.QueryDate, EncounterQuery.ResponseDate) AS ResponseDays";
+
+			// Specialty is reached through the physician and QualityMeasure through the criteria,
+			// so each must be joined after the table it depends on.
+			string joinsSql = " LEFT OUTER JOIN QualityReviewer ON EncounterQuery.QualityReviewerRecID = QualityReviewer.RecID";
+			joinsSql += " LEFT OUTER JOIN Physician ON EncounterQuery.PhysicianRecID = Physician.RecID";
+			joinsSql += " LEFT OUTER JOIN Specialty ON Physician.SpecialtyRecID = Specialty.RecID";
+			joinsSql += " LEFT OUTER JOIN QualityCriteria ON EncounterQuery.QualityCriteriaRecID = QualityCriteria.RecID";
+			joinsSql += " LEFT OUTER JOIN QualityMeasure ON QualityCriteria.QualityMeasureRecID = QualityMeasure.RecID";
+			joinsSql += " LEFT OUTER JOIN Facility ON EncounterQuery.FacilityRecID = Facility.RecID";
+			joinsSql += " LEFT OUTER JOIN PatientCareUnit ON EncounterQuery.PatientCareUnitRecID = PatientCareUnit.RecID";
+
+			alSql.Add(new SqlPackage(columnsSql + " FROM (" + filteredSql + ") AS EncounterQuery" + joinsSql + " ORDER BY Facility, Encounter, QueryDate", dsResult));
+
+			dbAccess.ExecuteSQL(alSql);
+
+			dsResult = ((SqlPackage)alSql[alSql.Count - 1]).DataSet;
 
 			return dsResult;
 		}
@@ -166,22 +176,24 @@
 			}
 
 			// The facility join is inner, so encounters whose FacilityRecID has no Facility row
-			// are left out. The reviewer and care-unit joins are outer and yield NULL names when
-			// unmatched. The reviewer filter ({5}) goes before ORDER BY, which uses {4}.
-			alSql.Add(new SqlPackage(string.Format("select c.Encounter, c.MedicalRecordNumber, c.Admitted, f.[Name] as Facility, q1.[Name] as ConcurrentReviewer, c.QualityConcurrentReviewDate, q2.[Name] as RetroReviewer, c.QualityRetroReviewDate, p.[Name] as PatientCareUnit into QualityTemp1 from cdi c inner join facility f on c.FacilityRecID = f.RecID left outer join QualityReviewer q1 on c.QualityConcurrentReviewerRecID = q1.RecID left outer join QualityReviewer q2 on c.QualityRetroReviewerRecID = q2.RecID left outer join PatientCareUnit p on c.PatientCareUnitRecID = p.RecID where {0} >= {1} and {0} <= {2} and c.FacilityRecID in ({3}) and QualityFollowUpIndicator = 1 {5} order by f.[Name], {4}", 
-				ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, qualityFollowUpReviewerColumnName, reviewTypeWhereClause)));
-
-			// These three updates turn the NULLs from the outer joins into empty strings.
-			alSql.Add(new SqlPackage(string.Format("update QualityTemp1 set ConcurrentReviewer = '' where ConcurrentReviewer is null")));
-			alSql.Add(new SqlPackage(string.Format("update QualityTemp1 set RetroReviewer = '' where RetroReviewer is null")));
-			alSql.Add(new SqlPackage(string.Format("update QualityTemp1 set PatientCareUnit = '' where PatientCareUnit is null")));
-
-			alSql.Add(new SqlPackage("select * from QualityTemp1", dsResult));
-			alSql.Add(new SqlPackage("drop table QualityTemp1"));
-
-			dbAccess.ExecuteSQL(alSql);
-
-			dsResult = ((SqlPackage)alSql[alSql.Count - 2]).DataSet;
+			// are left out. The reviewer and care-unit joins are outer, and isnull turns the names
+			// they leave NULL into empty strings. The reviewer filter ({5}) goes before ORDER BY,
+			// where {4} names one of the output columns.
+			alSql.Add(new SqlPackage(string.Format("select c.Encounter, c.MedicalRecordNumber, c.Admitted, f.[Name] as Facility, " +
+				"isnull(q1.[Name], '') as ConcurrentReviewer, c.QualityConcurrentReviewDate, " +
+				"isnull(q2.[Name], '') as RetroReviewer, c.QualityRetroReviewDate, " +
+				"isnull(p.[Name], '') as PatientCareUnit " +
+				"from cdi c inner join facility f on c.FacilityRecID = f.RecID " +
+				"left outer join QualityReviewer q1 on c.QualityConcurrentReviewerRecID = q1.RecID " +
+				"left outer join QualityReviewer q2 on c.QualityRetroReviewerRecID = q2.RecID " +
+				"left outer join PatientCareUnit p on c.PatientCareUnitRecID = p.RecID " +
+				"where {0} >= {1} and {0} <= {2} and c.FacilityRecID in ({3}) and QualityFollowUpIndicator = 1 {5} " +
+				"order by f.[Name], {4}",
+				ConvertDateTypeToColumn(dateType), dbAccess.FormatDate(startDate), dbAccess.FormatDate(endDate), facilityIDList, qualityFollowUpReviewerColumnName, reviewTypeWhereClause), dsResult));
+
+			dbAccess.ExecuteSQL(alSql);
+
+			dsResult = ((SqlPackage)alSql[alSql.Count - 1]).DataSet;
 
 			return dsResult;
 		}
@@ -193,17 +205,17 @@
 			ArrayList alSql = new ArrayList();
 
 			// Both joins are outer, so a rate with no matching facility or insurance is still
-			// listed with a NULL name.
-			alSql.Add(new SqlPackage("SELECT BaseRate.StartDate, BaseRate.EndDate, BaseRate.DRGType, BaseRate.Rate, Facility.[Name] AS Facility, Insurance.[Name] AS Insurance INTO BR1 FROM (BaseRate LEFT OUTER JOIN Facility ON BaseRate.FacilityRecID = Facility.RecID) LEFT OUTER JOIN Insurance ON BaseRate.InsuranceRecID = Insurance.RecID ORDER BY Facility.[Name], Insurance.[Name], DRGType, StartDate"));
-			// Only Insurance is blanked, so a rate whose facility is missing still comes back with
-			// Facility as NULL.
-			alSql.Add(new SqlPackage("UPDATE BR1 SET Insurance = '' WHERE Insurance IS NULL"));
-			alSql.Add(new SqlPackage("SELECT * FROM BR1", dsResult));
-			alSql.Add(new SqlPackage("DROP TABLE BR1"));
-
-			dbAccess.ExecuteSQL(alSql);
-
-			dsResult = ((SqlPackage)alSql[alSql.Count - 2]).DataSet;
+			// listed. Only Insurance is blanked, so a rate whose facility is missing comes back
+			// with Facility as NULL.
+			alSql.Add(new SqlPackage("SELECT BaseRate.StartDate, BaseRate.EndDate, BaseRate.DRGType, BaseRate.Rate, " +
+				"Facility.[Name] AS Facility, ISNULL(Insurance.[Name], '') AS Insurance " +
+				"FROM (BaseRate LEFT OUTER JOIN Facility ON BaseRate.FacilityRecID = Facility.RecID) " +
+				"LEFT OUTER JOIN Insurance ON BaseRate.InsuranceRecID = Insurance.RecID " +
+				"ORDER BY Facility.[Name], Insurance.[Name], DRGType, StartDate", dsResult));
+
+			dbAccess.ExecuteSQL(alSql);
+
+			dsResult = ((SqlPackage)alSql[alSql.Count - 1]).DataSet;
 
 			return dsResult;
 		}
@@ -214,22 +226,28 @@
 
 			ArrayList alSql = new ArrayList();
 
-			// RC1 is created with explicit column types so the two inserts below, which draw from
-			// different join shapes, land in one table.
-			alSql.Add(new SqlPackage("create table RC1 (Facility VARCHAR(50), Insurance VARCHAR(50), StartDate DATETIME, EndDate DATETIME, DRGSystemName VARCHAR(250), BaseRate FLOAT)"));
 			// Facility-wide mappings: an InsuranceRecID of 0 marks no insurance, so Insurance is
-			// written as ''. Rows with FacilityRecID of 0 or below are excluded.
-			alSql.Add(new SqlPackage("insert into RC1 select Facility.[Name] as Facility, '' as Insurance, StartDate, EndDate, DRGSystem.DRGSystemName, BaseRate FROM ReimbursementMapping inner join facility on ReimbursementMapping.FacilityRecID = Facility.RecID inner join DRGSystem on ReimbursementMapping.DRGSystemRecID = DRGSystem.RecID where ReimbursementMapping.FacilityRecID > 0 and ReimbursementMapping.InsuranceRecID = 0"));
+			// returned as ''. Rows with FacilityRecID of 0 or below are excluded.
+			string facilityWideSql = "select Facility.[Name] as Facility, '' as Insurance, StartDate, EndDate, DRGSystem.DRGSystemName, CAST(BaseRate AS FLOAT) as BaseRate " +
+				"FROM ReimbursementMapping inner join facility on ReimbursementMapping.FacilityRecID = Facility.RecID " +
+				"inner join DRGSystem on ReimbursementMapping.DRGSystemRecID = DRGSystem.RecID " +
+				"where ReimbursementMapping.FacilityRecID > 0 and ReimbursementMapping.InsuranceRecID = 0";
+
 			// Insurance-specific mappings. The inner joins to facility and insurance drop any
 			// mapping whose ids have no matching row. A negative InsuranceRecID matches neither
-			// insert.
-			alSql.Add(new SqlPackage("insert into RC1 select Facility.[Name] as Facility, Insurance.[Name] as Insurance, StartDate, EndDate, DRGSystem.DRGSystemName, BaseRate FROM ReimbursementMapping inner join facility on ReimbursementMapping.FacilityRecID = Facility.RecID inner join DRGSystem on ReimbursementMapping.DRGSystemRecID = DRGSystem.RecID inner join insurance on ReimbursementMapping.InsuranceRecID = Insurance.RecID where ReimbursementMapping.InsuranceRecID > 0"));
-			alSql.Add(new SqlPackage("select * from RC1", dsResult));
-			alSql.Add(new SqlPackage("drop table RC1"));
-
-			dbAccess.ExecuteSQL(alSql);
-
-			dsResult = ((SqlPackage)alSql[alSql.Count - 2]).DataSet;
+			// select.
+			string insuranceSpecificSql = "select Facility.[Name] as Facility, Insurance.[Name] as Insurance, StartDate, EndDate, DRGSystem.DRGSystemName, CAST(BaseRate AS FLOAT) as BaseRate " +
+				"FROM ReimbursementMapping inner join facility on ReimbursementMapping.FacilityRecID = Facility.RecID " +
+				"inner join DRGSystem on ReimbursementMapping.DRGSystemRecID = DRGSystem.RecID " +
+				"inner join insurance on ReimbursementMapping.InsuranceRecID = Insurance.RecID " +
+				"where ReimbursementMapping.InsuranceRecID > 0";
+
+			// UNION ALL keeps mappings that happen to be identical as separate rows.
+			alSql.Add(new SqlPackage(facilityWideSql + " union all " + insuranceSpecificSql, dsResult));
+
+			dbAccess.ExecuteSQL(alSql);
+
+			dsResult = ((SqlPackage)alSql[alSql.Count - 1]).DataSet;
 
 			return dsResult;
 		}
@@ -313,7 +331,8 @@
 
 		/// <summary>
 		/// Returns one row per admission in the inclusive range, not a count; the inner join skips
-		/// encounters with no matching facility. It queries directly without a scratch table.
+		/// encounters with no matching facility. It calls ExecuteDataSet rather than sending a
+		/// SqlPackage list.
 		/// </summary>
 		public static DataSet GetAdmitCountDataSet(DatabaseAccess dbAccess, DateTime startDate, DateTime endDate)
 		{
